During a battle, a building that revives its dead workers keeps the respawn countdown to itself. Nothing outside it can tell how many avatars are waiting, whether the countdown is running or held up, how much time is left, or how far the current wait has come, so a respawn bar cannot be drawn correctly. Make all of this readable from the building, with progress from 0 to 1 that is right for the first wait as well as later ones. Also let interested code be told when the waiting avatars change. Respawn timing and picks must stay as they are.

The building already does all the work a respawn bar needs, but it shows none of it. The countdown lives in m_cur_spawn_inteval, a private float, the dead avatars sit in the private m_death_avatar_list, and the number of respawns left is the private m_total_respwan_count. A battle screen that wants to draw a bar over the building has nothing to read.

Making the countdown public would not be enough, because the raw number means different things at different times. Create loads it from MyInst.BindFighterDelayTime, so the first respawn waits for the bind delay. After a revive it is loaded from MyData.WorkTime. A bar needs the length of the current wait as well as what is left of it, and today that length is not remembered once the countdown has started.

An example shows how a reader would go wrong. Say the bind delay is 4, WorkTime is 10 and each update subtracts 0.5. After three updates the timer holds 2.5. Dividing by WorkTime, the obvious choice for someone outside, gives 1 - 2.5 / 10 = 0.75, and the bar would already have stood at 0.6 before any time had passed. With a bind delay of 12 the same sum starts at -0.2. The right answer after three updates of a 4 unit wait is 1 - 2.5 / 4 = 0.375.

So I keep the full length beside the timer, in m_full_spawn_inteval, and set both through one small method, ResetSpawnInteval. Create and the revive branch both go through it, which means the two values cannot drift apart if someone later introduces another reason to restart the wait. For the second wait in the example, both start at 10, and after five updates the timer holds 7.5 and progress reads 0.25.

There are two older fields that look as if they were meant for this. m_cur_tick_time is protected, so a subclass may probably touch it, and it does not carry the length of the wait. m_spawn_inteval_oa is marked as being for a timer and not used now, and it is derived from WorkTime in days, so it would be wrong for the first wait anyway. I leave both alone and give the new value its own field.

The next question is when a countdown exists at all. The present condition in OnUpdateInBattle mixes two kinds of test. Initialization, respawns left and at least one dead avatar say that somebody will come back. The Start battle stage and the idle state say whether time is passing right now. A screen cares about the difference: a building that is busy should show a bar that stands still, not one that vanishes. I therefore split it into IsRespawnPending and IsRespawnCounting, where the second builds on the first.

OnUpdateInBattle then asks IsRespawnCounting instead of repeating the whole expression. That matters more than the shorter line. If the readable answer and the one that drives the timer were two copies, a later rule such as another battle stage could reach one and miss the other, and the bar would lie. The tests are joined by logical and, so splitting and regrouping them gives the same truth value as before.

One term is new in that expression. Today BattleManager.Instance is dereferenced directly, which is fine inside a battle update. A property can be read at any time, including at home, where Create's own handling of the queue size probably already assumes the manager may be absent. So IsRespawnCounting checks the instance for null first and answers false. During a battle the extra check is always true and changes nothing.

RespawnRemainTime and RespawnProgress need care at the edges. The timer goes down in fixed steps, so it can pass zero, and the remaining time is held at zero or above and the progress is clamped to the range 0 to 1. A bind delay of 0 would make the division 0 / 0, which is not a number and would survive the clamp. A wait without length is simply finished, so progress returns 1 there. When nothing is pending both return 0, and IsRespawnPending is what separates that from a respawn just about to happen.

RespawnWaitingCount reports every dead avatar held, also when the respawns have run out. In that state three dead avatars read as 3 waiting while IsRespawnPending is false, so a screen can show losses that will not return. I do not expose the count of respawns left. Create treats a CurProduceCount of 0 as a special case right after reading it, so the stored number is not always something to print for a player, and nothing in this need asks for it.

Time changes every update and is best polled, but the set of waiting avatars changes rarely, and a screen should not have to compare counts each frame to notice. OnRespawnQueueChange covers that. It goes out at the end of the death handling, when the avatar has left m_avatar_db and joined the dead list, and at the end of the revive branch, after the respawn count has gone down. A listener that reads the properties inside its handler therefore gets settled values. After the last permitted revive it sees IsRespawnPending as false and can hide the bar at once.

The opening needs one more thought. InitialAvatars sets up the avatars first and only then turns m_initialized on. In battle the fresh avatars are probably removed as part of that setup, which would send each of them through the death handling while the building still counts as uninitialized. A listener told at that moment would read IsRespawnPending as false and might never look again. So the notification stays silent until m_initialized is true, and InitialAvatars sends one itself straight after setting it. BuildingBoss derives from this class and calls the base method from its own InitialAvatars, so it gets the same behaviour without being touched.

Nothing else about respawning moves. The start position, ResetState, the removal by r_ind and the return to m_avatar_db keep their order, and the timer is still restarted at the same point between ResetState and the removal. No existing member changes its name or signature, and a building nobody listens to does only a null check more. A handler that throws would interrupt the update or the death handling, as with any plain C# event, and I accept that because the building's own bookkeeping is complete by then.

A test should pin the first and the second wait separately, with a bind delay different from WorkTime, since that is the mistake the stored length prevents: 0.375 after three steps of 0.5 in a wait of 4, and 0.25 after five steps in a wait of 10. It should also check that a bind delay of 0 reads as 1 and not as an invalid number, that progress holds still while the building is not idle, that the setup sends a single notification with IsRespawnPending already true when avatars are waiting, and that spending the last respawn leaves the waiting count intact with nothing pending.

@@ -23,6 +23,11 @@
 	protected float m_cur_tick_time = 0f;
 	private int m_max_spawn_count = 0;
 	private float m_cur_spawn_inteval = 0f;		//当前复活制作按钮的时间
+	/// <summary>
+	/// Full length of the wait that m_cur_spawn_inteval is counting down: the bind delay before the
+	/// first respawn, WorkTime before each later one.
+	/// </summary>
+	private float m_full_spawn_inteval = 0f;
 	private bool m_initialized = false;
 	/// <summary>
 	/// Respawns still allowed; each revive takes one off and respawning stops at zero. Create fills
@@ -30,6 +35,95 @@
 	/// </summary>
 	private int m_total_respwan_count = 0;
 	private double m_spawn_inteval_oa = 1;		//时间计时器用的，现在没用到
+
+	/// <summary>
+	/// Raised once the first avatars are set up, then each time an avatar of this building dies or
+	/// is revived. Passing time is not announced; poll RespawnProgress for that.
+	/// </summary>
+	public event System.Action<BuildingSpawn> OnRespawnQueueChange;
+
+	/// <summary>
+	/// Dead avatars held by this building, including those that stay dead because no respawns are
+	/// left.
+	/// </summary>
+	public int RespawnWaitingCount
+	{
+		get
+		{
+			return m_death_avatar_list.size;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one avatar is dead and a respawn is left for it, even if the countdown
+	/// is held up at the moment.
+	/// </summary>
+	public bool IsRespawnPending
+	{
+		get
+		{
+			return m_initialized && m_total_respwan_count > 0 && m_death_avatar_list.size > 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the countdown is really running: a respawn is pending, the battle is in its Start
+	/// stage and the building is idle. Always false outside a battle.
+	/// </summary>
+	public bool IsRespawnCounting
+	{
+		get
+		{
+			return IsRespawnPending && BattleManager.Instance != null && BattleManager.Instance.CurBattleStage == BattleManager.BattleStage.Start && CurStateMachine.CurState is BuildingIdleState;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the next respawn, never negative; 0 when none is pending.
+	/// </summary>
+	public float RespawnRemainTime
+	{
+		get
+		{
+			return IsRespawnPending ? Mathf.Max( m_cur_spawn_inteval, 0f ) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Elapsed part of the current wait, from 0 to 1; 0 when no respawn is pending.
+	/// </summary>
+	public float RespawnProgress
+	{
+		get
+		{
+			if ( !IsRespawnPending )
+			{
+				return 0f;
+			}
+			// A wait without length is already over; dividing by it would give NaN.
+			if ( m_full_spawn_inteval <= 0f )
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01( 1f - m_cur_spawn_inteval / m_full_spawn_inteval );
+		}
+	}
+
+	// Starts a new wait; timer and full length are always set together.
+	private void ResetSpawnInteval( float inteval )
+	{
+		m_full_spawn_inteval = inteval;
+		m_cur_spawn_inteval = inteval;
+	}
+
+	private void NotifyRespawnQueueChange()
+	{
+		// Silent during the initial setup; InitialAvatars notifies once when that is done.
+		if ( m_initialized && OnRespawnQueueChange != null )
+		{
+			OnRespawnQueueChange( this );
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -72,7 +166,7 @@
 		m_spawn_inteval_oa = MyData.WorkTime / 24d / 60d / 60d;
 		// The first respawn waits for the instance's bind delay; later ones reset the timer to
 		// WorkTime in OnUpdateInBattle.
-		m_cur_spawn_inteval = MyInst.BindFighterDelayTime;
+		ResetSpawnInteval( MyInst.BindFighterDelayTime );
 		m_total_respwan_count = MyInst.CurProduceCount;
 		if ( m_total_respwan_count == 0 )
 		{
@@ -120,6 +214,7 @@
 				InitAvatarsByID( MyData.WorkerID2, nums );
 			}
 			m_initialized = true;
+			NotifyRespawnQueueChange();
 		}
 	}
 
@@ -176,7 +271,7 @@
 		base.OnUpdateInBattle();
 		// Respawn runs only after initialization, with respawns left, in the Start battle stage,
 		// while the building is idle and at least one avatar is dead.
-		if ( m_initialized && m_total_respwan_count > 0 && BattleManager.Instance.CurBattleStage == BattleManager.BattleStage.Start && CurStateMachine.CurState is BuildingIdleState && m_death_avatar_list.size > 0 )
+		if ( IsRespawnCounting )
 		{
 			// The base class's m_update_inteval is subtracted on each call, so the timer counts
 			// down in those units.
@@ -194,11 +289,12 @@
 					Avatar avatar = m_death_avatar_list[r_ind];
 					avatar.SetStartPosition( GetStartPos( avatar ) );
 					avatar.ResetState(Team,true);
-					m_cur_spawn_inteval = MyData.WorkTime;		//计时器复位 = 表格里的制造时间
+					ResetSpawnInteval( MyData.WorkTime );		//计时器复位 = 表格里的制造时间
 					m_death_avatar_list.RemoveAt( r_ind );
 					// Back in m_avatar_db so OnAvatarDeath can catch its next death.
 					m_avatar_db.Add( avatar.GameBehaviorID, avatar );
 					m_total_respwan_count--;
+					NotifyRespawnQueueChange();
 				}
 			}
 			m_cur_tick_time = 0f;
@@ -234,6 +330,7 @@
 		{
 			m_death_avatar_list.Add( avatar );
 			m_avatar_db.Remove( avatar.GameBehaviorID );
+			NotifyRespawnQueueChange();
 		}
 	}
 
